Changing a playlist one entry at a time is awkward and easy to get wrong. `VideoIds` and `FilterTags` hand back fresh lists, so adding to or removing from them silently does nothing. Filter tags are read as item IDs but assigned as names, so read, alter and assign back is no dependable route either.

A playlist item should support adding and removing a single video or filter tag, and moving a video to another position, leaving other entries and their order alone. Callers should learn whether anything changed. Removing the last entry must leave the list empty. Existing reads and whole-list assignments keep working as today.

The two list-valued fields on `PlaylistItem` can only be handled whole. The `VideoIds` getter splits a comma-separated string and ends in `ToList()`, and the `FilterTags` getter fills a new `List<string>` from a `DelimitedField`. Neither list is connected to the field it came from, yet both are ordinary mutable lists, so the type invites a caller to modify them.

With "12,34,56" in the "Video Ids" field, `item.VideoIds.Remove(34)` returns true today, because the temporary list did contain 34. The field still holds "12,34,56" and the next read gives all three again. Nothing signals that the removal went nowhere. The working route is to keep the list in a variable, alter it and assign it back, which each caller has to know for itself.

For filter tags even that route is doubtful. The getter yields the stored item ID strings, as its comment says, while the setter passes whatever it receives to `ConvertTagNamesToItemIds`, which looks each entry up as a tag name and skips those it does not find. A list that has been read, extended with one name and assigned back therefore mixes IDs and names and sends both through a name lookup. What that lookup does with an ID string depends on `GetTagItem`, which I would have to check; probably it finds nothing and the old tags drop out.

One remedy is to let the setter recognise ID strings and keep them. I decide against it, because it makes the meaning of an assignment depend on what a string looks like, and a tag whose name resembles an ID would become ambiguous. It would also leave the video list with its silent no-op. Another is to return a live list that writes through to the field, but that needs a collection type of its own and changes what `List<long>` promises to existing readers.

I prefer explicit operations on the item: `AddVideo`, `RemoveVideo`, `MoveVideo`, `AddFilterTag` and `RemoveFilterTag`. Each reads the current entries through the existing getter, makes one change and writes the entries back in stored form. For tags this means the IDs already in the field never go through a name lookup on their way back. Only the tag being added is resolved, through `ConvertTagNamesToItemIds`, so names are found by the same rule as in a whole-list assignment.

All five return a bool. It is true when the field has been written and false when there was nothing to do: a video already in the list, a video that is not there to remove, a tag name that resolves to nothing. In the false case the field is not touched, so calling `AddVideo(12)` on "12,34" leaves the value as it stands. That matters in a content tree, where a needless write probably shows up as a changed item.

With the new operations, `RemoveVideo(34)` on "12,34,56" stores "12,56". `MoveVideo(56, 0)` on the same start value stores "56,12,34". The index is the position the video has afterwards, counted from zero. The code takes the video out first and inserts it second, so for three videos the accepted positions are 0 to 2. Anything outside that makes `List.Insert` throw `ArgumentOutOfRangeException`, and since the write comes after the insert, the field keeps its old value.

Removing the last entry needs a deliberate choice. Both setters call `field.Reset()` for a null or empty list, which takes the field back to its standard value. If I sent the remaining entries through the setter, removing the only video could bring back whatever the template's standard value holds, while the method reports success. So the removals write the joined remainder directly, which is an empty value when nothing remains, and both getters read that as an empty list. The setters keep their reset, because callers of a whole-list assignment may rely on it.

Tag removal has a second wrinkle. A tag item can be deleted from the tree while its ID stays in the field, and no name leads to that ID any more. `RemoveFilterTag` therefore first checks whether the given text is one of the stored entries, and resolves it as a name only if it is not. A caller can pass a tag name, or an entry exactly as `FilterTags` returned it. ID strings are compared without regard to case, so a stored lower-case ID still matches the text that `ID.ToString()` produces.

Duplicates and malformed data deserve a look. The tag getter already applies `Distinct()` and skips empty entries, so a tag operation that writes also stores that cleaned list. For videos, `RemoveVideo` drops every occurrence of the ID, since the caller wants it gone, while `MoveVideo` moves the first one only. A non-numeric entry in "Video Ids" makes the getter throw through `Convert.ToInt64`, and the video operations meet the same exception before anything is written. I leave that alone, because quietly dropping a bad entry while adding a good one would lose data.

`AddVideo` refuses zero and negative IDs by returning false. An item without a Brightcove ID reports 0 as its `BrightcoveId`, so a caller who passes that property straight on would otherwise put a meaningless 0 into the playlist.

Several methods now depend on the same field names and delimiters, so these become private constants, and one small `WriteEntries` helper joins and stores. Both setters use it too, so single-entry changes and whole-list assignments cannot drift apart in format. The strings and characters are the ones in use today, so values already saved read back the same. Assigning tag names of which none resolves still stores an empty value and does not reset.

Existing callers are unaffected. The import and creation pipelines assign `FilterTags` as a whole list of data, and the playlist tab reads `VideoIds.Count`; both properties keep their types and results. The new methods do not start an edit session, just as the setters here do not, so the caller has to have the item in editing mode. I say so in the comments, together with the fact that the returned lists are copies.

A test should pin the stored string and not only the returned bool: add, remove and move on "12,34,56", a repeated add that leaves the field alone, and an out-of-range move that throws and changes nothing. For tags, the important case is a field with two IDs and one name added, where both old IDs must survive in order. Removing a stored ID that no longer has an item, and removing the last entry on a template with a non-empty standard value, cover the two choices that are easiest to undo by accident.

@@ -13,6 +13,13 @@
     /// </summary>
     public class PlaylistItem : BaseBrightcoveMediaItem
     {
+        #region Constants
+        private const string FilterTagsField = "Filter Tags";
+        private const char FilterTagDelimiter = '|';
+        private const string VideoIdsField = "Video Ids";
+        private const char VideoIdDelimiter = ',';
+        #endregion
+
         #region Constructors
         public PlaylistItem(Item innerItem) : base(innerItem){}
         #endregion
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// Filter Tags (stored in sitecore as a list of item ids, set in code as a list of tag names)
+        /// Filter Tags (stored in sitecore as a list of item ids, set in code as a list of tag names).
+        /// The returned list is a copy; use AddFilterTag and RemoveFilterTag to change a single tag.
         /// </summary>
         public List<string> FilterTags
         {
@@ -58,7 +66,7 @@
             {// use the delimited field to get a collection of item ids
                 // Read side yields the stored item ID strings, not tag names, even though the
                 // setter takes names.
-                var field = new DelimitedField(InnerItem.Fields["Filter Tags"],'|');
+                var field = new DelimitedField(InnerItem.Fields[FilterTagsField], FilterTagDelimiter);
                 var retVal = new List<string>();
                 // skip empty entries
                 retVal.AddRange(field.Items.Distinct().Where(s => !string.IsNullOrEmpty(s)).ToArray());
@@ -67,7 +75,7 @@
             }
             set
             {
-                Field field = InnerItem.Fields["Filter Tags"];
+                Field field = InnerItem.Fields[FilterTagsField];
 
                 // Null or empty input clears the field back to its standard value.
                 if (value == null || value.Count == 0)
@@ -76,17 +84,9 @@
                     return;
                 }
 
-                // Convert tag names into ids
+                // Convert tag names into ids and store those
                 var ids = ConvertTagNamesToItemIds(value);
-
-                //convert id into strings
-                var tagIds = ids.Select(id => id.ToString()).ToArray(); 
-
-                //Concatenate tagIds using a delimiter of |
-                string filterTags = string.Join("|", tagIds); 
-
-                //Set to field
-                field.Value = filterTags; 
+                WriteEntries(field, FilterTagDelimiter, ids.Select(id => id.ToString()));
             }
         }
 
@@ -111,6 +111,18 @@
 
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Finds the id of a single tag in the form used by the filter tags field, null if there is no such tag
+        /// </summary>
+        private string FindFilterTagId(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+                return null;
+
+            var ids = ConvertTagNamesToItemIds(new List<string> { tagName });
+            return ids.Count > 0 ? ids[0].ToString() : null;
         }
 
         /// <summary>
@@ -149,18 +161,22 @@
             set { base["ID"] = value.ToString(); }
         }
 
+        /// <summary>
+        /// The Brightcove IDs of the videos in the playlist, in playing order.
+        /// The returned list is a copy; use AddVideo, RemoveVideo and MoveVideo to change a single video.
+        /// </summary>
         public List<long> VideoIds
         {
             get
             {
                 // Comma-separated longs, e.g. "12,,34" gives [12, 34]; a non-numeric entry makes
                 // the getter throw.
-                var data = base["Video Ids"].Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+                var data = base[VideoIdsField].Split(new char[] { VideoIdDelimiter }, System.StringSplitOptions.RemoveEmptyEntries);
                 return data.Select(s => System.Convert.ToInt64(s)).ToList();
             }
             set
             {
-                Field field = InnerItem.Fields["Video Ids"];
+                Field field = InnerItem.Fields[VideoIdsField];
 
                 // Null or empty input resets the field rather than storing an empty string.
                 if (value == null || value.Count == 0)
@@ -168,9 +184,7 @@
                     field.Reset();
                     return;
                 }
-                //Concatenate ids using a delimiter of  ,
-                var data = string.Join(",", value.Select(id => id.ToString()).ToArray());
-                field.Value = data;
+                WriteEntries(field, VideoIdDelimiter, value.Select(id => id.ToString()));
             }
         }
 
@@ -196,5 +210,112 @@
             set { base["Thumbnail URL"] = value; }
         }
         #endregion
+
+        #region Methods
+        // Like the property setters, these methods do not start an edit session;
+        // the caller must have the item in editing mode.
+
+        /// <summary>
+        /// Adds a single tag, given by name, after the filter tags already stored
+        /// </summary>
+        /// <returns>false, with nothing written, if the tag is unknown or already present</returns>
+        public bool AddFilterTag(string tagName)
+        {
+            var tagId = FindFilterTagId(tagName);
+            if (tagId == null)
+                return false;
+
+            var tagIds = this.FilterTags;
+            if (tagIds.Contains(tagId, System.StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            tagIds.Add(tagId);
+            WriteEntries(InnerItem.Fields[FilterTagsField], FilterTagDelimiter, tagIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single tag, given by name or as an entry returned by FilterTags
+        /// </summary>
+        /// <returns>false, with nothing written, if the tag is not present</returns>
+        public bool RemoveFilterTag(string tag)
+        {
+            var tagIds = this.FilterTags;
+
+            // A stored id may belong to a deleted tag, which can no longer be found by name.
+            var isStoredId = tagIds.Contains(tag, System.StringComparer.OrdinalIgnoreCase);
+            var tagId = isStoredId ? tag : FindFilterTagId(tag);
+
+            if (tagIds.RemoveAll(s => string.Equals(s, tagId, System.StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+
+            WriteEntries(InnerItem.Fields[FilterTagsField], FilterTagDelimiter, tagIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a single video at the end of the playlist
+        /// </summary>
+        /// <returns>false, with nothing written, if the ID is not positive or already present</returns>
+        public bool AddVideo(long videoId)
+        {
+            // An item without a Brightcove ID reports 0.
+            if (videoId <= 0)
+                return false;
+
+            var videoIds = this.VideoIds;
+            if (videoIds.Contains(videoId))
+                return false;
+
+            videoIds.Add(videoId);
+            WriteVideoIds(videoIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a video from the playlist
+        /// </summary>
+        /// <returns>false, with nothing written, if the video is not present</returns>
+        public bool RemoveVideo(long videoId)
+        {
+            var videoIds = this.VideoIds;
+            if (videoIds.RemoveAll(id => id == videoId) == 0)
+                return false;
+
+            WriteVideoIds(videoIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a video to the given zero-based position; the other videos keep their order.
+        /// A position outside the playlist throws an ArgumentOutOfRangeException.
+        /// </summary>
+        /// <returns>false, with nothing written, if the video is not present or already there</returns>
+        public bool MoveVideo(long videoId, int index)
+        {
+            var videoIds = this.VideoIds;
+            var currentIndex = videoIds.IndexOf(videoId);
+            if (currentIndex < 0 || currentIndex == index)
+                return false;
+
+            videoIds.RemoveAt(currentIndex);
+            videoIds.Insert(index, videoId);
+            WriteVideoIds(videoIds);
+            return true;
+        }
+
+        private void WriteVideoIds(List<long> videoIds)
+        {
+            WriteEntries(InnerItem.Fields[VideoIdsField], VideoIdDelimiter, videoIds.Select(id => id.ToString()));
+        }
+
+        /// <summary>
+        /// Stores the entries as they are. No entries give an empty value, not the standard value.
+        /// </summary>
+        private static void WriteEntries(Field field, char delimiter, IEnumerable<string> entries)
+        {
+            field.Value = string.Join(delimiter.ToString(), entries.ToArray());
+        }
+        #endregion
     }
 }
